On the sign-in grid, VIP players see every reward count doubled, but nothing in the day cell says so: a reward of 5 simply reads "x10", and the player cannot tell that VIP status is the cause. Let a day cell carry an optional VIP mark for each reward, assignable in the inspector. A mark should appear only where the shown count really is doubled and the day is not finished, and it should go away once the cell switches to its finished look. Cells with no marks assigned must look and behave exactly as they do now.

When Inint fills the reward texts it asks VipController whether the player is VIP and, if so, shows twice the base count. The comment there gives the case plainly: a count of 5 shows "x10", while itemCountList keeps the 5. The doubling exists only in the text, and the cell has no object that could tell the player why the number is what it is. A VIP benefit that looks like an ordinary reward is mostly wasted, so the cell needs somewhere to say it.

The doubling applies reward by reward, so the mark should too. I add a serialized list of GameObjects, vipMarks, in the same order as the reward texts. A single badge per cell would be simpler, but it could not distinguish a reward that grows from one that does not. Changing the text itself, say by appending a word, would need translation and would alter what existing cells display. Tinting the count is also awkward, because the color is passed in by the caller and SetFinish applies a new one. A separate object leaves both the string and the color alone.

The list starts empty, which matters for existing cells: with no marks assigned, the helper loops zero times and the cell looks the same as today. Inside the loop I also skip an unassigned slot, so a designer can mark the second reward and leave the first slot blank. The optional eff2 object is the model here: the marks are decoration a layout may or may not have, and both methods have to work without them. The signatures of Inint and SetFinish stay the same, so SignWindow, which holds the SignButton list, needs no change to compile.

The VIP question is currently asked inside the text loop, once per reward. I read it once before the loop and use the same answer for the texts and the marks, so the two cannot disagree within one call. The only side effect is that a cell with no reward texts now reads the VIP state once, where the loop would not have run at all. I consider that harmless, since the controller is probably alive whenever the sign-in grid is on screen.

Finished cells need a decision. A VIP player's finished day still shows a doubled count, but being VIP now says nothing about whether the player was VIP when that day passed or was claimed. A mark there could assert a bonus that never happened. So Inint shows marks only when the player is VIP and isFinish is false, and SetFinish turns them off together with the select mark. A cell finished during the session and one initialised as finished then agree: neither carries a mark. The summary on SetFinish lists what it turns off, so it has to mention the marks as well.

Two more conditions live in the helper. A base count of 0 stays 0 when doubled, so it gets no mark. A mark with no matching entry in itemCountList has nothing to describe, so it is switched off instead of causing an index error. Every assigned mark is set explicitly on or off each time, which means a cell initialised again after VIP status changes does not keep a stale mark.

Take a VIP player, an unfinished cell and base counts 5 and 0. Today the texts read "x10" and "x0" with no further cue. With the change the texts are identical, the first mark is active and the second is inactive. With isFinish true and the same counts, the texts are again "x10" and "x0", and both marks are inactive. For a player who is not VIP, both marks are off whatever the counts are.

A test should pin those three cases, plus SetFinish on a cell whose first mark is active, which must leave it inactive. It should also run both methods with an empty mark list and with a blank slot and expect no exception. Finally, the list returned by GetItemCountList should still hold the base values 5 and 0 afterwards, since the marks only read it.

@@ -28,6 +28,10 @@
         private GameObject eff1;
         [SerializeField]
         private GameObject eff2;
+        // Optional. One mark per reward, in the order of itemTextList, shown while VIP doubles the
+        // count of that reward. Slots may be left empty.
+        [SerializeField]
+        private List<GameObject> vipMarks = new List<GameObject>();
 
         public Text buttonName;
 
@@ -57,11 +61,15 @@
                 item.color = new Color(item.color.r, item.color.g, item.color.b, goldAlpha);
             }
 
+            bool isVip = MonoSingleton<VipController>.Instance.IsVip;
+            // A finished day gets no mark: being VIP now does not mean that day was doubled.
+            SetVipMarks(isVip && !isFinish);
+
             // itemCountList needs at least as many entries as itemTextList.
             for (int i = 0; i < itemTextList.Count; i++)
             {
                 //客户端处理vip翻倍 
-                if (MonoSingleton<VipController>.Instance.IsVip)
+                if (isVip)
                 {
                     // Only the display is doubled, so a count of 5 shows "x10". itemCountList
                     // keeps the base value, and GetItemCountList returns that base value.
@@ -125,7 +133,7 @@
 
         /// <summary>
         /// Disables the button, hides the light and sets its alpha to 0, turns off the highlights,
-        /// the select mark and the effects, and recolors the reward texts.
+        /// the select mark, the VIP marks and the effects, and recolors the reward texts.
         /// </summary>
         public void SetFinish(Sprite sprite, Color textColor)
         {
@@ -142,6 +150,7 @@
             }
 
             select.SetActive(false);
+            SetVipMarks(false);
             for (int i = 0; i < itemTextList.Count; i++)
             {
                 itemTextList[i].color = textColor;
@@ -163,5 +172,22 @@
             return itemCountList;
         }
 
+        /// <summary>
+        /// Sets every assigned VIP mark on or off. Even when show is true, a mark stays off if its
+        /// reward has no count or a count of 0, because doubling changes nothing there.
+        /// </summary>
+        private void SetVipMarks(bool show)
+        {
+            for (int i = 0; i < vipMarks.Count; i++)
+            {
+                if (vipMarks[i] == null)
+                {
+                    continue;
+                }
+                bool isDoubled = show && i < itemCountList.Count && itemCountList[i] > 0;
+                vipMarks[i].SetActive(isDoubled);
+            }
+        }
+
     }
 }
